When a win line is presented in the info box, all of its winning icons pop in together with the amount. Nothing shows which end of the reels the line was counted from, even though right-to-left wins are already handled separately.

Please let a designer choose, per box, to have the icons appear one after another in the order the line counts them, at a pace they set. Optionally, the amount should stay hidden until the last icon is in. A spin or a new win must cut the sequence off cleanly. Boxes that are not configured for this must look exactly as they do now.

The loop over `info.symbols` does two jobs in one pass. It switches each icon on or off by comparing its index with `winLinesCount`, and it picks the sprite for every icon that stays on. Because everything happens inside a single call, the player sees the whole row appear in one frame.

The loop also knows something it never shows. A negative `info.winLinesCount` means the symbols are written in reverse, so that for a count of -3 symbols 0, 1 and 2 land on icons 2, 1 and 0. That ordering is the direction of the line, and it is lost once all three icons appear together. Bringing the icons in by symbol order makes the direction visible with information the method already has.

Take a count of -3 with five symbols. Under the present lines, icons 0, 1 and 2 are activated and icons 3 and 4 are deactivated, all in the same pass. With an interval of 0.2 seconds under the new lines, all five start inactive, icon 2 appears at once, icon 1 after about 0.2 seconds and icon 0 after about 0.4. For a count of +3 the same timing gives icons 0, 1, 2. With the interval at zero, the activation test reduces to `i < winLinesCount`, which is today's result.

The mapping from symbol to icon is now needed in two places: when the sprite is chosen and when the icon is shown. If each place had its own arithmetic, they could drift apart and reveal an icon out of step with its symbol. I move the expression into `IconFor` and use it for both. The direction is now tested as `info.winLinesCount < 0` where the old line tested for greater than zero. The two differ only at zero, and with a zero count no symbol gets past the `continue`, so the mapping is never consulted.

I keep filling all the sprites up front and stage only the activation. The alternative is to assign each sprite at the moment its icon appears, but then I would have to hold on to the `info` object across frames and trust that nobody reuses it in the meantime. Keeping a count and a direction is enough, and both are plain values copied at the start. The position of `afterIconsTr` is also still worked out before the loop from the icon transforms, which have positions whether or not their objects are active.

For the timing I choose `Update` over a coroutine. A coroutine would need a stored handle, a stop call on every path back to idle, and some care because it keeps running when only the component is disabled. With `Update`, the whole sequence is four small fields plus a flag for the amount, and setting `revealTotal` to zero ends it. The cost when nothing is running is one integer comparison per frame.

`Update` brings one trap: it does not run on a disabled component. If a win arrived in that condition with an interval set, the first icon would show and the rest would never follow. So the staged path also requires `isActiveAndEnabled`, and otherwise the icons all appear at once as they do today. I think a complete row is the better fallback than a stuck one.

Long frames matter too, since slot scenes can hitch while effects load. `Update` therefore loops while the accumulated time covers an interval, instead of revealing at most one icon per frame. With an interval of 0.2 and a single frame of 0.5 seconds after a three-symbol line starts, the timer goes from 0.5 to 0.3 to 0.1, both remaining icons appear, and the loop ends because `revealTotal` is zero. The loop is bounded even if someone sets the interval to zero in the inspector mid-sequence, because every turn shows one more icon.

The first icon comes in immediately instead of after one interval. Waiting would open the win panel with an empty row for a moment, which looks like a fault. It also makes a one-symbol line behave naturally: the sequence starts and finishes inside the same call, so even a held amount is hidden and shown again before anything is drawn.

Holding back the amount is a separate switch, because whether it looks right depends on the art of each box. When it is on, `StartReveal` deactivates the object carrying `winPrize`, and `EndReveal` activates it again. I record that in `prizeHeld` and do not re-read the switch at the end, so that flipping the option while a sequence is running cannot leave the amount hidden for good. With the switch off, the amount's object is never touched. Setting the switch without an interval has no effect, and the field comment says so. I assume the digits survive the object being toggled, which is likely but should be confirmed once in the editor.

Interruption is handled in `SetState`, because enabling and `Start` visibly go through it, and the header comment says spins return the box to idle as well. It calls `EndReveal` before switching the panels, which drops the running sequence and gives the amount back. Icons that had not yet come in stay inactive, and that is harmless: the idle panel replaces the win panel, and the next win sets the active flag of every icon it has a symbol for. The win path probably passes through `SetState` too, but `StartReveal` resets every counter itself, so a second win starts from a clean position in either case.

I leave `OnDisable` empty. Activating objects from there is awkward in Unity when the parent is itself being deactivated, and there is little to gain. Disabling pauses the sequence because `Update` stops, and enabling calls `SetState(State.Idle)`, which now clears whatever was left over. The one visible oddity would be disabling the component alone while the win panel stays on screen, which freezes a partial row until it is enabled again.

Both options default to off, so existing scenes and prefabs, which carry no value for the new fields, keep the present look. The designer has one thing to weigh: if the game moves between several lines, the interval must be short enough for a five-icon row to finish before the next win message. At 0.2 seconds the fifth icon arrives after roughly 0.8. I do not stretch or delay the messages themselves, since their pace is probably decided elsewhere.

A play-mode test should pin down the order and the cut-off. For a count of -3 at a positive interval, it should find only icon 2 active straight after the message, then icon 1, then icon 0, with the amount active only at the end when it is held. Sending a spin message after the first icon and then a win of +4 with the interval set back to zero should show icons 0 to 3 and the amount immediately. A last case with default settings should find the full row active as soon as the call returns.

@@ -2,6 +2,8 @@
  * Switches an info box between an idle panel and a win-line panel. On each win message it fills
  * the win panel with the line number, the amount and the icons of the winning symbols, scaling and
  * placing them to fit four or five icons. Spin messages, enabling and Start all return it to idle.
+ * With a reveal interval set, the icons come in one at a time in symbol order, so a line counted
+ * from the right fills from the right, and the amount can wait for the last icon.
  * A bonus message plays a sound only when the first super game is a free game.
  */
 using UnityEngine;
@@ -47,8 +49,29 @@
 		[SerializeField]
 		private SpriteNumber winPrize;
 
+		/// <summary>
+		/// Seconds between one winning icon and the next. Zero or less shows all of them at once.
+		/// </summary>
+		[SerializeField]
+		private float iconRevealInterval = 0f;
+
+		/// <summary>
+		/// Keeps the amount hidden until the last winning icon is in. Has no effect when the icons
+		/// are shown all at once.
+		/// </summary>
+		[SerializeField]
+		private bool prizeAfterIcons = false;
+
 		private State prevState;
 
+		// Progress of the running reveal. revealTotal is zero when none is running.
+		private int revealTotal;
+		private int revealedCount;
+		private bool revealFromRight;
+		private float revealTimer;
+		// True while the running reveal keeps the amount hidden.
+		private bool prizeHeld;
+
 		void OnEnable()
 		{
 			SetState(State.Idle);
@@ -59,6 +82,20 @@
 			SetState(State.Idle);
 		}
 		
+		void Update()
+		{
+			if (revealTotal == 0)
+				return;
+
+			revealTimer += Time.deltaTime;
+			// A long frame can cover several intervals, so it may bring in several icons.
+			while (revealTotal > 0 && revealTimer >= iconRevealInterval)
+			{
+				revealTimer -= iconRevealInterval;
+				RevealNextIcon();
+			}
+		}
+
 		void OnDisable()
 		{
 		}
@@ -123,23 +160,72 @@
 			Vector3 iconOffset = icons[1].transform.position-icons[0].transform.position;
 			afterIconsTr.position = icons[winLinesCount-1].transform.position + iconOffset;
 
+			bool fromRight = info.winLinesCount < 0;
+			// Update does not run on a disabled component, so there the icons are shown at once.
+			bool staged = iconRevealInterval > 0f && isActiveAndEnabled;
+
 			for (int i = 0; i < info.symbols.Length; ++i)
 			{
-				icons[i].gameObject.SetActive(i < winLinesCount);
+				icons[i].gameObject.SetActive(!staged && i < winLinesCount);
 				if (i >= winLinesCount)
 					continue;
 				int sym = info.symbols[i];
 				// ReelSymbols maps the symbol id to a 1-based sprite number, hence the -1.
 				int iconIndex = GameState.CurrentGame.ReelSymbols[sym] - 1;
-				// For a count of -3, symbols 0, 1 and 2 go to icons 2, 1 and 0.
-				int curIcon = info.winLinesCount > 0 ? i : (winLinesCount-i-1);
+				int curIcon = IconFor(i, winLinesCount, fromRight);
 
 				icons[curIcon].sprite = reelIcons[iconIndex];
 			}
+
+			if (staged)
+				StartReveal(winLinesCount, fromRight);
+		}
+
+		// For a line of three counted from the right, symbols 0, 1 and 2 go to icons 2, 1 and 0.
+		int IconFor(int symbolIndex, int count, bool fromRight)
+		{
+			return fromRight ? (count-symbolIndex-1) : symbolIndex;
+		}
+
+		void StartReveal(int total, bool fromRight)
+		{
+			revealTotal = total;
+			revealedCount = 0;
+			revealFromRight = fromRight;
+			revealTimer = 0f;
+			if (prizeAfterIcons)
+			{
+				prizeHeld = true;
+				winPrize.gameObject.SetActive(false);
+			}
+			// The first icon comes in at once so that the panel never opens with an empty row.
+			RevealNextIcon();
+		}
+
+		void RevealNextIcon()
+		{
+			int curIcon = IconFor(revealedCount, revealTotal, revealFromRight);
+			icons[curIcon].gameObject.SetActive(true);
+			++revealedCount;
+			if (revealedCount >= revealTotal)
+				EndReveal();
+		}
+
+		// Ends the reveal, finished or cut off, and gives back the amount if it was hidden.
+		void EndReveal()
+		{
+			revealTotal = 0;
+			if (prizeHeld)
+			{
+				prizeHeld = false;
+				winPrize.gameObject.SetActive(true);
+			}
 		}
 
 		void SetState(State state)
 		{
+			EndReveal();
+
 			// Activates only the object whose index equals the state's value and deactivates the
 			// rest.
 			for (int i = 0; i < stateObjects.Length; ++i)
